OnCharacterHover takes an `immediately` argument, but nothing reads it: the aim mark pops on and off at full size whichever way the method is called. While the player drags an aim across several fighters, this flickers.

The mark should open and close by size over a short moment, and `immediately` should put it straight to its end state, as the name promises. A hover that turns back part way should continue from the size it has reached. A fighter that is hidden meanwhile must not come back with a half-sized mark. The selection mark stays as it is.

OnCharacterHover declares two parameters and uses one. Its single line hands `hover` to ShowChild together with ClientDefine.CHARACTER_TARGET_OBJECT_NAME, and `immediately` goes nowhere. The default of false suggests that the ordinary hover is meant to be gradual, with the flag as the way out of it. PveBattleTask already calls OnCharacterHover(false, true), so at least one caller asks for the instant form and gets it only because every form is instant today.

ShowChild explains the pop. For each direct child with the given name it sets the MeshRenderer's enabled flag, if there is one, and then calls SetActive. Both are on/off switches, so there is no state between hidden and full size. Any gradual hover needs something that remembers how far the mark has come and something that moves it each frame.

The per-frame part has a natural home. Update already drives one short visual timer, the hurt look, so the hover mark can be stepped right after it. I prefer that to a coroutine. A coroutine would need its own handle and a stop call whenever the hover reverses, and it dies when the GameObject is deactivated, which is just the case I have to treat carefully. A single level between 0 and 1, moving toward a target, makes reversal fall out for free.

Next is what to animate. Fading alpha looks tempting, but it depends on the mark's material exposing a colour and blending, and nothing here tells me that it does. ShowChild even allows for a mark without a MeshRenderer. Every mark has a transform, so size works for all of them. I run it from 0.4 of the full size rather than from zero, so the mark is visible in the very frame the hover begins and the player gets an answer at once. The whole move takes 0.15 seconds.

Scaling raises the question of what full size is. The marks may well be authored at something other than one, and the fighter has no record of it. So I note each mark's localScale when a move starts, keyed by its Transform, and restore exactly that value when the move ends. The dictionary is emptied then. At rest a mark always carries its own scale, and if other code resizes it between hovers, the next move picks up the new size.

Reversal is where this could go wrong. If the player leaves while the mark is still opening, its current localScale is a reduced one, and noting that as the full size would shrink the mark a little with every interrupted hover. The size is therefore noted only for a mark that has no entry yet. An entry made at the start of the first move survives until some move finishes, however often the direction changes in between.

Take a mark whose own scale is 2 on each axis, with frames of 0.075 seconds. Today OnCharacterHover(true) makes it active at 2 in the same call. With the new behaviour the call makes it active at 0.8, the next Update brings the level to 0.5 and the scale to 1.4, and the one after that reaches 1 and puts the scale back to 2. OnCharacterHover(true, true) gives 2 straight away, the same as now.

Now suppose the hover is withdrawn at the halfway point. Today OnCharacterHover(false) deactivates the mark on the spot. In the new form the mark stays active at 1.4, and the next 0.075-second frame takes the level to 0, where the mark is deactivated and its scale goes back to 2 while it is out of sight. The following hover then starts from 2 as its full size and not from 1.4. With the flag set, the withdrawal deactivates and restores the mark inside the call.

A call that asks for the level the mark already has should not start a move, but it should not be skipped either. The level starts at 0, yet a mark could be left active in the prefab, and today a first OnCharacterHover(false) hides it. So a hover that is already at its target goes straight to the finishing step, which calls ShowChild exactly as the present line does. Repeated hovers in the same direction keep their present effect as well.

Hiding the fighter needs its own thought, because Update does not run on an inactive GameObject. A move caught by IsVisible becoming false would freeze and resume when the fighter is shown again. I settle a running move before SetActive is reached, and only when one is running, so hiding a fighter does not otherwise touch its marks. In the same spirit, a hover that arrives while the fighter is inactive or the component is disabled goes straight to its end. If something else deactivates a parent in the middle of a move, the move pauses and finishes afterwards, which I accept.

For the clock I use Time.unscaledDeltaTime, although the hurt timer beside it uses Time.deltaTime. The hurt flash belongs to the battle, while the aim mark answers the player's finger. If the battle is ever slowed or paused during aiming, a mark on battle time would hang at 0.4 of its size. MoveTowards clamps at the target, so one very long frame simply ends the move and cannot overshoot.

ShowChild matches by name among direct children only, and the hover code needs the same match to note the sizes. I would rather not have that rule written twice, so I move the search into a small iterator that both use. ShowChild keeps its order of work for each child: renderer first, then SetActive. OnCharacterSelected still goes through it with no transition, which is right, since it has no flag that promises one.

Callers will notice one thing: after a plain OnCharacterHover(false) the mark stays active for up to 0.15 seconds. Code that reads the mark's active state directly after the call would see the difference, and whether any does still has to be checked; I think it unlikely. The signature and the default value stay, so existing calls compile as before, and those that pass true keep their instant result. A mark destroyed in the middle of a move is skipped when sizes are written, because its Transform then compares equal to null.

A test should pin down the end states more than the curve. With the flag set, the mark is fully open or inactive when the call returns, at its own scale. Without it, the mark is active at 0.4 of its size after the call and at full size once 0.15 seconds have passed. Two cases matter most: a hover reversed several times must leave the original scale intact, and a fighter hidden half way through must come back with its mark either fully shown or gone.

@@ -3,8 +3,9 @@
  * facing, its current state, and the looks, loop effects and marks attached to it. The position
  * setter marks the fighter on board the first time its X lies within 6000 of zero and raises
  * OnEnemyOnBoardEvent then. Shader types form a stack whose top is CurrentShader, and Update
- * removes the hurt look once its short timer runs out. ClearContext drops listeners, the actor and
- * loop effects, and disables the collider.
+ * removes the hurt look once its short timer runs out. The hover mark opens and closes by size over
+ * a short time, which Update drives as well; at rest the mark has its own size. ClearContext drops
+ * listeners, the actor and loop effects, and disables the collider.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
     }
 
     private const float HurtFlashTime = 0.2f;
+    // Seconds the hover mark needs to open or close fully.
+    private const float HoverMarkTime = 0.15f;
+    // The part of its full size at which the hover mark appears and vanishes.
+    private const float HoverMarkMinScale = 0.4f;
+    private bool mIsHovered;
+    // 0 is closed and 1 is open; anything between is a mark on its way.
+    private float mHoverLevel;
+    // The full size of each mark on its way; empty while the marks rest.
+    private readonly Dictionary<Transform, Vector3> mHoverMarkScales = new Dictionary<Transform, Vector3>();
     private Vector2D mSimPosition;
     private bool mIsVisible = true;
     private float mHurtTimer;
@@ -104,6 +114,12 @@
             if (mIsVisible != value)
             {
                 mIsVisible = value;
+                // Update stops on a hidden fighter, so a mark on its way is settled first and
+                // does not come back half open.
+                if (!value && IsHoverMarkMoving)
+                {
+                    FinishHoverMark();
+                }
                 gameObject.SetActive(value);
             }
         }
@@ -195,9 +211,32 @@
         ShowChild(ClientDefine.CHARACTER_SELECTION_OBJECT_NAME, selected);
     }
 
+    /// <summary>
+    /// Opens or closes the aim mark over a short time, or at once when immediately is set.
+    /// </summary>
     public void OnCharacterHover(bool hover, bool immediately = false)
     {
-        ShowChild(ClientDefine.CHARACTER_TARGET_OBJECT_NAME, hover);
+        mIsHovered = hover;
+        // Without Update nothing would move the mark, so an inactive fighter gets the end state.
+        if (immediately || !IsHoverMarkMoving || !enabled || !gameObject.activeInHierarchy)
+        {
+            FinishHoverMark();
+            return;
+        }
+        foreach (Transform mark in ChildrenNamed(ClientDefine.CHARACTER_TARGET_OBJECT_NAME))
+        {
+            // A mark that turns back half way keeps the size noted first; its present one is
+            // already reduced.
+            if (!mHoverMarkScales.ContainsKey(mark))
+            {
+                mHoverMarkScales[mark] = mark.localScale;
+            }
+        }
+        ApplyHoverLevel();
+        if (hover)
+        {
+            ShowChild(ClientDefine.CHARACTER_TARGET_OBJECT_NAME, true);
+        }
     }
 
     public void ClearContext()
@@ -222,6 +261,8 @@
         {
             RemoveShaderTypeFromModel(PMShaderManager.EShaderType.Hurt);
         }
+        // The mark answers the player, so it keeps moving even if the battle is slowed or paused.
+        StepHoverMark(Time.unscaledDeltaTime);
     }
 
     private Transform AttachPoint(PMCommonUtility.EffectAttachType attachType)
@@ -231,21 +272,78 @@
         return attachType == PMCommonUtility.EffectAttachType.Foot && ModelFootObject != null ? ModelFootObject.transform : transform;
     }
 
-    private void ShowChild(string childName, bool show)
-    {
-        // Every direct child with the name is switched, not just the first; deeper descendants are
+    private float HoverTarget { get { return mIsHovered ? 1f : 0f; } }
+    private bool IsHoverMarkMoving { get { return mHoverLevel != HoverTarget; } }
+
+    private void StepHoverMark(float seconds)
+    {
+        if (!IsHoverMarkMoving)
+        {
+            return;
+        }
+        // MoveTowards lands exactly on the target, so the comparison below is safe.
+        mHoverLevel = Mathf.MoveTowards(mHoverLevel, HoverTarget, seconds / HoverMarkTime);
+        if (IsHoverMarkMoving)
+        {
+            ApplyHoverLevel();
+        }
+        else
+        {
+            FinishHoverMark();
+        }
+    }
+
+    private void ApplyHoverLevel()
+    {
+        ScaleHoverMarks(Mathf.Lerp(HoverMarkMinScale, 1f, mHoverLevel));
+    }
+
+    /// <summary>
+    /// Puts the hover mark to its end state and gives it back its own size.
+    /// </summary>
+    private void FinishHoverMark()
+    {
+        mHoverLevel = HoverTarget;
+        ShowChild(ClientDefine.CHARACTER_TARGET_OBJECT_NAME, mIsHovered);
+        ScaleHoverMarks(1f);
+        mHoverMarkScales.Clear();
+    }
+
+    private void ScaleHoverMarks(float factor)
+    {
+        foreach (KeyValuePair<Transform, Vector3> mark in mHoverMarkScales)
+        {
+            // The mark may have been destroyed while it was on its way.
+            if (mark.Key != null)
+            {
+                mark.Key.localScale = mark.Value * factor;
+            }
+        }
+    }
+
+    private IEnumerable<Transform> ChildrenNamed(string childName)
+    {
+        // Every direct child with the name is given, not just the first; deeper descendants are
         // not searched.
         foreach (Transform child in transform)
         {
             if (child.name == childName)
             {
-                MeshRenderer mark = child.GetComponent<MeshRenderer>();
-                if (mark != null)
-                {
-                    mark.enabled = show;
-                }
-                child.gameObject.SetActive(show);
-            }
+                yield return child;
+            }
+        }
+    }
+
+    private void ShowChild(string childName, bool show)
+    {
+        foreach (Transform child in ChildrenNamed(childName))
+        {
+            MeshRenderer mark = child.GetComponent<MeshRenderer>();
+            if (mark != null)
+            {
+                mark.enabled = show;
+            }
+            child.gameObject.SetActive(show);
         }
     }
 }
